A help field whose title is filled in but blank (empty or only spaces) opens a help menu with no heading, even when the field has a usable label. A blank title should count as missing: the heading should come from the label, or from the key if the label is blank too. This must hold both in the full catalogue and when the field is found through its screen's route.

The title of an AjudaDeCampo comes from c.Titulo ?? c.Rotulo ?? c.Id. That chain plainly means "use the title, else the label, else the key", but ?? only passes over null. An empty or whitespace title is a non-null string, so it wins and the label is never consulted. The same happens one step later: with a null title and a blank label, the blank label beats the key. Whether the present content holds such a field still has to be checked in AjudaConteudo, but nothing in the projection protects the heading if it does.

Take a field with Id "meta", Titulo "" and Rotulo "Meta mensal". Today its Titulo in the catalogue is "", and with the new rule it is "Meta mensal". Take another with Id "prazo", Titulo null and Rotulo "  ". Today the heading is two spaces, and afterwards it is "prazo". A field with Titulo "Meta do mês" gives "Meta do mês" both before and after, because a title with visible text is returned exactly as written, without trimming.

The chain is written out twice, once in Todas and once in PorRota, and the comment on PorRota asks for the two to be kept in step by hand. AjudaViewModel asks for its current item with both a key and the active route, so mending only one list could make the heading depend on which of them supplies the item. I could correct both expressions separately, but that leaves the same trap for the next change. PorRota already carries everything Todas needs plus the route, so I build the items there only and let Todas take the Item of each pair. The order stays the same, since both walk the screens and their "dono" fields in the same sequence, and the comment can then state a fact instead of asking for care.

The choice of title goes into a small private method that takes the three strings. I pass strings rather than the field object because strings are all the rule needs. IsNullOrWhiteSpace is the right test, since a heading of spaces looks just as empty in a menu as an empty one. I leave EmMiudos and Exemplo with their existing fallback to an empty string: they have no alternative source, so a blank there has nothing better to give way to. Onde still takes the screen's Rotulo untouched. Both lists are still kept after first use; the one difference is that reading Todas first now fills the route list as well, which no caller can notice in the results.

A test should pin down the order of preference: a filled title wins, an empty or whitespace title gives way to the label, and a blank label gives way to the key. It should also check that the same field carries the same heading whether it is fetched by key alone or with its route, and that Todas keeps its count and order. Since the lists are read from static content, such a test probably has to look for blank headings across the real catalogue, unless AjudaConteudo offers a way to supply sample screens.

@@ -23,7 +23,7 @@
     /// O catálogo inteiro: os campos de fonte "dono" de todas as telas, com o rótulo da tela em que aparecem.
     /// </summary>
     public static IReadOnlyList<AjudaDeCampo> Todas
-        => _todas ??= [.. AjudaConteudo.Telas.SelectMany(t => t.Campos.Where(c => c.Fonte == "dono").Select(c => new AjudaDeCampo(c.Id, t.Rotulo, (c.Titulo ?? c.Rotulo ?? c.Id), (c.EmMiudos ?? ""), (c.Exemplo ?? ""), c.AncoraDoAnexo)))];
+        => _todas ??= [.. PorRota.Select(x => x.Item)];
 
     /// <summary>Um campo do catálogo pela sua chave; null se o catálogo não o conhece.</summary>
     public static AjudaDeCampo? De(string? chave)
@@ -44,11 +44,33 @@
     }
 
     /// <summary>
-    /// This is the same projection as Todas, but it keeps each field's route. Keep the two in step
-    /// so that both lookups give the same item.
+    /// The "dono" fields of every screen, each with its screen's route. Todas takes its items from
+    /// this list, so both lookups give the same item.
     /// </summary>
     private static IReadOnlyList<(string Rota, AjudaDeCampo Item)> PorRota
-        => _porRota ??= [.. AjudaConteudo.Telas.SelectMany(t => t.Campos.Where(c => c.Fonte == "dono").Select(c => (t.Rota, new AjudaDeCampo(c.Id, t.Rotulo, (c.Titulo ?? c.Rotulo ?? c.Id), (c.EmMiudos ?? ""), (c.Exemplo ?? ""), c.AncoraDoAnexo))))];
+        => _porRota ??=
+        [
+            .. AjudaConteudo.Telas.SelectMany(t => t.Campos
+                .Where(c => c.Fonte == "dono")
+                .Select(c => (t.Rota, new AjudaDeCampo(
+                    c.Id,
+                    t.Rotulo,
+                    TituloDe(c.Titulo, c.Rotulo, c.Id),
+                    c.EmMiudos ?? "",
+                    c.Exemplo ?? "",
+                    c.AncoraDoAnexo)))),
+        ];
+
+    /// <summary>
+    /// The heading of a field's menu: its title, else its label, else its key. A blank title or
+    /// label counts as missing, so the menu never opens with an empty heading.
+    /// </summary>
+    private static string TituloDe(string? titulo, string? rotulo, string id)
+    {
+        if (!string.IsNullOrWhiteSpace(titulo)) return titulo;
+        if (!string.IsNullOrWhiteSpace(rotulo)) return rotulo;
+        return id;
+    }
 
     /// <summary>
     /// O campo de ajuda de uma chave que o app cita mas o catálogo não lista; null se o conteúdo não a conhece.
